Every operation in the self-service request group manager repeats the same ado check, and calls the accessor again just to make the call. Five methods carry this, and three of them also declare a result flag that only holds the default. The pattern is noisy and easy to get subtly wrong when a new operation is added. Each operation should read as a single delegation with its fallback. The current behaviour must stay exactly as it is: without an ado, the lookups give null and the writes give false without touching storage, and the by-reference save stays.

Right now each public operation on this manager follows the same shape. It calls getSelfServiceRequestGroupManagerAdo() to test for null, opens a block, and calls the same accessor a second time to invoke the real method. It then falls through to a default. In save, update and delete the default is a local bool b that starts at false and is reassigned inside the block. In getSelfServiceRequestGroup and getList it is a trailing return null. So each method holds two accessor calls, an if block and a separate fallback line for what is really one decision: delegate if there is an ado, otherwise give the neutral value.

The duplication has no cause beyond habit. The accessor only returns the field, so calling it twice adds no safety. The b variable in the three write methods carries no information beyond the ado's own answer. Someone adding a sixth operation would probably copy one of these blocks. The copy is likely to drift, for example by testing one thing and calling another, or by forgetting to set b.

I want each method to fetch the ado once into a local and express the fallback in the return itself. For the two lookups that means a conditional expression that yields the ado's result or null. For the three writes it means ado != null && ado.save(ref data), and the same for update and delete. The && form fits these better than a conditional: the result is a bool, and && never evaluates its right side when the left is false. So the ado is not touched when it is missing, exactly as the if block guarantees today.

The local needs a type. Spelling out Calrinix.Data.Interfaces.ISelfServiceRequestGroupManagerAdo five more times would just move the duplication somewhere else. So I add a using for Calrinix.Data.Interfaces next to the existing System.Collections.Generic one and write the short interface name. I leave the field and the setter and getter signatures fully qualified as they are. They compile either way, and their public shape is what EmployeeManagerData relies on. It calls setSelfServiceRequestGroupManagerAdo with ado.getSelfServiceRequestGroupManagerAdo() and then getSelfServiceRequestGroup(requestGroupID), so those names and parameter lists must not change. None of them do.

One alternative the code suggests is to read mAdo directly instead of calling the accessor. That is behaviourally identical, because the getter just returns the field and is not virtual. Still, the methods already go through the accessor, so I keep one call to it per method and store the result. Another alternative is a private helper that takes a delegate and a default. For five one-line delegations that adds more machinery than it removes, and the by-reference save cannot be captured in a lambda, so I don't take it.

The save method needs the most care. It passes data by ref so the ado can replace the caller's reference. With && the ref argument is forwarded unchanged when an ado exists. When none exists, data is never passed anywhere, so the caller's reference stays as it was. I keep the existing comment about the ref parameter and add that data is left alone without an ado. In getList I keep the comment warning that null, not an empty list, comes back when no ado is set, because the new return line still does exactly that. The comment in getSelfServiceRequestGroup about delegating to getSelfServiceRequest stays true, and I note the null fallback there too. The header comment at the top of the file describes the same contract, so it needs no change.

Some examples. With no ado set, delete(42) today evaluates the failing if, skips the block and returns b, which is false. After the change, ado is null, the && short-circuits, and it returns false. With an ado whose delete(42) answers true, today b becomes true and is returned. After the change the right side of && runs and true is returned. For getList with no ado, both versions return null. With an ado, both return whatever list the ado builds, the same object with no copying.

Exceptions behave the same. If the ado's method throws, the exception still propagates out of the one call, since nothing wraps it before or after. The order of effects is unchanged as well: at most one call into the ado per operation, and only after the null check.

A test should pin the neutral results and the untouched ref. It should construct the manager without calling the setter and assert that getSelfServiceRequestGroup and getList return null, that save, update and delete return false, and that a reference passed to save is the same object afterwards. Then it should set a fake ado that records calls, returns fixed values and replaces the ref argument in save. It should assert that each method forwards its argument once, that the returned value is the ado's, and that the caller's reference after save is the one the fake supplied.

@@ -5,6 +5,7 @@
  * storage.
  */
 using System.Collections.Generic;
+using Calrinix.Data.Interfaces;
 
 
 namespace Calrinix.Data
@@ -28,56 +29,37 @@
 
         public SelfServiceRequestGroupData getSelfServiceRequestGroup(long id)
         {
-            if (getSelfServiceRequestGroupManagerAdo() != null)
-            {
-                // Delegates to the ado's getSelfServiceRequest with the same id.
-                return getSelfServiceRequestGroupManagerAdo().getSelfServiceRequest(id);
-            }
-            return null;
+            ISelfServiceRequestGroupManagerAdo ado = getSelfServiceRequestGroupManagerAdo();
+            // Delegates to the ado's getSelfServiceRequest with the same id; null when no ado is set.
+            return ado != null ? ado.getSelfServiceRequest(id) : null;
         }
 
         public bool save(ref SelfServiceRequestGroupData data)
         {
-            bool b = false;
-
-            if (getSelfServiceRequestGroupManagerAdo() != null)
-            {
-                // Passed by ref, so the ado can replace the caller's reference as well as change
-                // the object.
-                b = getSelfServiceRequestGroupManagerAdo().save(ref data);
-            }
-            return b;
+            ISelfServiceRequestGroupManagerAdo ado = getSelfServiceRequestGroupManagerAdo();
+            // Passed by ref, so the ado can replace the caller's reference as well as change
+            // the object. Without an ado the call is skipped and data is left as it was.
+            return ado != null && ado.save(ref data);
         }
 
         public bool update(SelfServiceRequestGroupData data)
         {
-            bool b = false;
-            if (getSelfServiceRequestGroupManagerAdo() != null)
-            {
-                b = getSelfServiceRequestGroupManagerAdo().update(data);
-            }
-            return b;
+            ISelfServiceRequestGroupManagerAdo ado = getSelfServiceRequestGroupManagerAdo();
+            return ado != null && ado.update(data);
         }
 
         public bool delete(long id)
         {
-            bool b = false;
-            if (getSelfServiceRequestGroupManagerAdo() != null)
-            {
-                b = getSelfServiceRequestGroupManagerAdo().delete(id);
-            }
-            return b;
+            ISelfServiceRequestGroupManagerAdo ado = getSelfServiceRequestGroupManagerAdo();
+            return ado != null && ado.delete(id);
         }
 
         public List<SelfServiceRequestGroupData> getList()
         {
-            if (getSelfServiceRequestGroupManagerAdo() != null)
-            {
-                return getSelfServiceRequestGroupManagerAdo().getList();
-            }
+            ISelfServiceRequestGroupManagerAdo ado = getSelfServiceRequestGroupManagerAdo();
             // Returns null rather than an empty list when no ado is set, so callers must check
             // before iterating.
-            return null;
+            return ado != null ? ado.getList() : null;
         }
 
 	} // class
